A framed beam node compares its WT label, ZMC label and support type against four known slab cases when it runs, but the outcome never leaves that method. Code holding such a node cannot tell whether its labels fit a known case, or which one, and a combination that fits nothing passes silently.

Let callers ask a node which of the four slab cases it falls under, with a clear answer for "none of them", without having to execute it. A node built without any labels should answer "none" as well. Running a node must keep choosing cases exactly as it does today.

The method that takes the curve list ends in a chain of four conditions. Each one compares `_wt` with a 集中箍区 label, `_zmc` with a value starting 右 or 左, and `_supportType` with 梁. The outcome exists only as the branch control happens to enter. All four branches are empty at present, so a node whose labels fit 板1 and a node whose labels fit nothing behave identically from outside.

That is the gap. The three strings are private and read-only, and the comparison is buried in a method that wants a `baseElem` and a list of data. Anyone who wants to know whether a node description is one of the supported combinations has to copy the four label pairs, including the arrows and the trailing space inside the WT strings. A copy like that drifts the first time a label is changed here.

I want the node to answer the question itself. A nested enum `SlabCase`, with one value per slab and `None`, plus a read-only `MatchedCase` property is enough. I name the values after the slab number in the WT label, because that is what tells the four cases apart; 右 and 左 each serve two of them. A plain boolean would be smaller, but it would lose which case matched, and the chain already knows that. Nesting the enum keeps its short name from clashing with anything else in the namespace.

The comparisons should live in one place. I move the four conditions into a private `FindCase`, word for word and in the same order, 板1, 板3, 板2, 板4, and let the method branch on what it returns. The alternative is to leave the chain alone and repeat the conditions in the property, but then two lists of long labels have to be kept equal by hand, which is the very problem I am trying to spare callers. The branches stay where they are, still empty, ready for the work that belongs to each slab.

Take a node with WT "集中箍区_板3_← → ", ZMC "左_面筋不伸入梁_0_无需弯折" and support type 梁. Today the second condition holds, control enters its empty branch and nothing comes back. Afterwards `FindCase` returns `SlabCase.Slab3`, the method enters the same branch, and `MatchedCase` gives `Slab3` to whoever asks. Now keep that WT but pair it with "右_面筋不伸入梁_0_无需弯折". The 板3 condition fails on the ZMC value and the other three fail on the WT label, so today the node falls through without a word. Afterwards it still falls through, but `MatchedCase` says `None`.

Missing labels need some care. The parameterless constructor leaves all three strings null, and a description without a WT or ZMC entry probably does the same for that field. `IsEquour` is defined elsewhere, and whether it tolerates a null receiver still has to be checked. A property should not throw over that, so `MatchedCase` returns `None` when any of the three is null, before comparing anything. That is the right answer anyway, since null cannot equal one of these labels.

I keep that null test in the property and out of `FindCase`. The running method calls `FindCase` directly, so whatever it does today with a null label it goes on doing, be that falling through or throwing. Putting the test in the shared method would be a little tidier, but it could quietly change what running an unlabelled node does, and nobody is asking for that.

I compute the answer on each read instead of storing it in the constructor. The fields never change after construction, so the answer is stable, and at most twelve string comparisons are cheap. Working it out in the constructor would move the `IsEquour` calls to a moment when they do not happen now, with the same open question about null. The opening comment of the file describes the case selection, so it should mention that the case can also be read without running anything.

A test should pin down the four label pairs with 梁, each giving its own slab value, because a swapped pair is the likeliest slip here. It should also cover a right WT with the wrong side in ZMC, a matching pair with a support type other than 梁, and a node from the parameterless constructor, all of which should give `None`.

@@ -2,8 +2,8 @@
  * Combines a WT label with a ZMC label read from a node description, plus a support type, all
  * stored in read-only fields when the object is built. The curve-list Execute overload splits the
  * incoming data into upper, lower, left and right shape lists by rebar name. It then uses the
- * WT/ZMC pair to pick at most one of four cases. The remaining Execute overloads return
- * immediately.
+ * WT/ZMC pair to pick at most one of four cases, which MatchedCase also reports without running
+ * anything. The remaining Execute overloads return immediately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,18 @@
 {
     public class FramedBeamNodeWtZmcA : XcBaseNode, IXcNode
     {
+        /// <summary>
+        /// The slab cases this node knows, numbered as in the WT label (板1 to 板4). None means that
+        /// the labels and support type fit no case.
+        /// </summary>
+        public enum SlabCase
+        {
+            None,
+            Slab1,
+            Slab2,
+            Slab3,
+            Slab4
+        }
         private readonly string _wt;
         private readonly string _zmc;
         private readonly string _supportType;
@@ -32,6 +44,19 @@
             _zmc = nodeInfo.Nodes.FirstOrDefault(o => o.Key == "ZMC").Value;
             _supportType = supportType;
         }
+        /// <summary>
+        /// The case this node falls under, available without executing it. A node that lacks a label
+        /// or the support type reports None.
+        /// </summary>
+        public SlabCase MatchedCase
+        {
+            get
+            {
+                if (_wt == null || _zmc == null || _supportType == null)
+                    return SlabCase.None;
+                return FindCase();
+            }
+        }
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         { 
             return;
@@ -44,21 +69,22 @@
             List<RalvoZaDataForShape> datasDown = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamDownRebar).ToList();
             List<RalvoZaDataForShape> datasLeft = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strLeftRebar).ToList();
             List<RalvoZaDataForShape> datasRight = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strRightRebar).ToList();
-            // The four cases pair a WT label with a ZMC value starting 右 or 左. The chain stops at
-            // the first case where both labels and the support type 梁 all match.
-            if (_wt.IsEquour("集中箍区_板1_ → ") && _zmc.IsEquour("右_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+            // FindCase compares the labels and the support type. A node that fits no case enters
+            // none of the branches.
+            SlabCase matched = FindCase();
+            if (matched == SlabCase.Slab1)
             {
 
             }
-            else if (_wt.IsEquour("集中箍区_板3_← → ") && _zmc.IsEquour("左_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+            else if (matched == SlabCase.Slab3)
             {
 
             }
-            else if (_wt.IsEquour("集中箍区_板2_↑ → ") && _zmc.IsEquour("右_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+            else if (matched == SlabCase.Slab2)
             {
 
             }
-            else if (_wt.IsEquour("集中箍区_板4_↓ → ") && _zmc.IsEquour("左_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+            else if (matched == SlabCase.Slab4)
             {
 
             }
@@ -71,5 +97,21 @@
         {
             return;
         }
+        /// <summary>
+        /// The four cases pair a WT label with a ZMC value starting 右 or 左. The first case where
+        /// both labels and the support type 梁 all match is returned.
+        /// </summary>
+        private SlabCase FindCase()
+        {
+            if (_wt.IsEquour("集中箍区_板1_ → ") && _zmc.IsEquour("右_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+                return SlabCase.Slab1;
+            if (_wt.IsEquour("集中箍区_板3_← → ") && _zmc.IsEquour("左_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+                return SlabCase.Slab3;
+            if (_wt.IsEquour("集中箍区_板2_↑ → ") && _zmc.IsEquour("右_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+                return SlabCase.Slab2;
+            if (_wt.IsEquour("集中箍区_板4_↓ → ") && _zmc.IsEquour("左_面筋不伸入梁_0_无需弯折") && _supportType.IsEquour("梁"))
+                return SlabCase.Slab4;
+            return SlabCase.None;
+        }
     }
 }
